The memory warning compares channel count times order count with a hard-coded 30000. A workstation with plenty of memory gets the same warning as a small one, and nothing in the program can raise or lower the threshold. Let code that holds the warning state read the limit and set it at any time. A new limit should apply at once to the current inputs, and listeners should be told only if the over-limit answer changes. Refuse a negative limit with an exception. Anyone who never sets a limit must keep 30000 and today's behaviour.

The check multiplies the summed channel counts of all groups by the filter set's order count and asks whether the product is greater than MemoryLimit, a private constant of 30000. That number stands in for how much memory a run may need, but how much is acceptable depends on the machine and not on this class. Since the constant is private and compiled in, a caller who knows better has no way to say so, and the warning is wrong in both directions: too eager on a large machine, too relaxed on a small one.

I want the limit to be a settable property on the state object, starting from the present number. The other obvious route is an extra constructor argument. It would be smaller, but it fixes the limit for the life of the object, and this class is built around reacting to changes while it lives. The factory builds it with three arguments, and a property leaves that call exactly as it is. The constant becomes DefaultMemoryLimit, which is safe because it is private, and the name MemoryLimit goes to the public property backed by a field.

Storing a new limit is not enough on its own. The answer is cached in isOverLimit and refreshed only from OnInputChanged, so a plain setter would leave IsOverLimit stale until some input happened to change. The setter therefore has to run the same compute, compare and store sequence. I could call OnInputChanged from it with null arguments, but a limit is not an input event and that would read oddly. I prefer to move the body into UpdateIsOverLimit and let both the handler and the setter call it, so there is still one place that decides whether to queue the notification.

Locking needs a little care. The setter takes syncRoot, stores the limit and calls UpdateIsOverLimit, which takes syncRoot again. C# locks are re-entrant on the same thread, so that nesting is harmless. Holding the outer lock means no input event on another thread can evaluate the new limit between the store and the setter's own check. The notification still goes through guiFramework.BeginInvoke, so listeners hear about a limit change by the same path as an input change. The getter reads the field without the lock, just as IsOverLimit does.

Take 500 channels and an order count of 80, a product of 40000. Under the present lines that is greater than 30000, so IsOverLimit is true and nothing short of changing the inputs clears it. Under the new lines the result is the same until someone sets MemoryLimit to 50000. Then 40000 is no longer greater, IsOverLimit turns false inside the setter, and one OverLimitChanged call is queued. Setting 60000 afterwards computes false again and queues nothing.

The boundary keeps its strict comparison. A product of exactly 30000 is not over the default limit, and it becomes over when the limit is set to 29999. Zero is a usable limit: any positive product is then over. A negative limit has no sensible meaning, since even a product of zero would exceed it, so the setter throws ArgumentOutOfRangeException before it touches the field, and the previous limit and answer survive.

The counts are probably 32-bit integers, so an enormous product could wrap around. That can already happen against 30000 and is a separate matter from who chooses the limit, so I leave the arithmetic alone. The header comment does have to change, because it calls the limit fixed and names only property changes as a trigger. The comment on the lock likewise speaks only of the two sources raising events, and should now include the setter.

A test should pin the default of 30000 with products of 30000 and 30001, then raise and lower the limit across a constant product and check both IsOverLimit and the number of queued notifications. It should also set a limit that does not alter the answer and expect no notification, and confirm that a rejected negative value leaves MemoryLimit as it was.

@@ -1,7 +1,8 @@
 /*
  * Warns when a run would need too much memory. The total channel count over all filter channel
- * groups is multiplied by the filter set's order count and compared with a fixed limit. Any
- * property change on either object triggers a recompute under a lock, and OverLimitChanged is
+ * groups is multiplied by the filter set's order count and compared with MemoryLimit, which has
+ * a default and can be set at any time. Any property change on either object, and any new
+ * limit, triggers a recompute under a lock, and OverLimitChanged is
  * queued on the GUI framework only when the result changes. The constructor runs the same check
  * once, so IsOverLimit is valid right after construction.
  */
@@ -17,9 +18,11 @@
 internal class OverLimitMemoryWarningState : IMemoryWarningState
 {
 	/// <summary>
-	/// Memory constraint for permitting optimization.
+	/// Memory constraint for permitting optimization, used until another limit is set.
 	/// </summary>
-	private const int MemoryLimit = 30000;
+	private const int DefaultMemoryLimit = 30000;
+
+	private int memoryLimit = OverLimitMemoryWarningState.DefaultMemoryLimit;
 
 	private readonly FilterChannelGroups filterChannelGroups;
 
@@ -52,6 +55,32 @@
 
 	public bool IsOverLimit => this.isOverLimit;
 
+	/// <summary>
+	/// Gets or sets the largest product of channel count and order count that is still permitted.
+	/// A new limit is applied to the current inputs at once.
+	/// </summary>
+	public int MemoryLimit
+	{
+		get
+		{
+			return this.memoryLimit;
+		}
+
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The memory limit must not be negative.");
+			}
+
+			lock (this.syncRoot)
+			{
+				this.memoryLimit = value;
+				this.UpdateIsOverLimit();
+			}
+		}
+	}
+
 	public event Action OverLimitChanged
 	{
 		add
@@ -76,8 +105,16 @@
 	/// </param>
 	private void OnInputChanged(object sender, PropertyChangedEventArgs e)
 	{
+		this.UpdateIsOverLimit();
+	}
+
+	/// <summary>
+	/// Recomputes the result and queues the notification if it differs from the last one.
+	/// </summary>
+	private void UpdateIsOverLimit()
+	{
 		// The lock keeps the compute, compare and store steps together when both sources raise
-		// events at once, so a single change is not reported twice.
+		// events or the limit is set at the same time, so a single change is not reported twice.
 		lock (this.syncRoot)
 		{
 			bool value = this.ComputeIsOverLimit();
@@ -92,7 +129,7 @@
 	private bool ComputeIsOverLimit()
 	{
 		// If the total product becomes too high, signal it.
-		return this.filterChannelGroups.Groups.Sum(x => x.Count) * this.filterSet.OrderCount > OverLimitMemoryWarningState.MemoryLimit;
+		return this.filterChannelGroups.Groups.Sum(x => x.Count) * this.filterSet.OrderCount > this.memoryLimit;
 	}
 
 	private void RaiseOverLimitChanged()
